The mark upload always deletes the mark picture it was given, whether the upload succeeds, fails or throws. A caller that wants to stamp the same mark onto several images has to recreate the file before every run. Callers should be able to ask for the mark picture to be kept. The default must stay as it is, so existing callers still get the file removed.

Right now the task deletes the file at MarkImgPath in two spots. The first is the success path right after the storage upload: the comment there says the mark picture is deleted whether or not the upload succeeded, and an inline File.Exists / File.Delete pair does it. The second is the catch block, after the DiaryLog entry and before kind 0 is raised with the exception. Only the empty-reply branch leaves the file alone. The task receives the mark path from outside through its constructor, so it deletes an input it never created. Nothing lets a caller say the mark belongs to them and should be reused.

I want a public bool property, KeepMarkImage, that defaults to false. I'll also fold the two copies of the delete into one private helper that returns early when the flag is set. A constructor argument would also work, but the view model builds the task with two arguments and then calls SetParameters. A settable property matches that style and leaves the constructor signature alone, so that call site compiles and behaves exactly as before. With one helper, both exit paths follow the flag, and neither can be missed later.

Examples. With KeepMarkImage left false and a successful upload, the helper finds the file and deletes it, and kind 3 is raised with ossInfo.Item1, the same as today. The same holds after an exception: the log line is written, the file is deleted and kind 0 carries the exception. With KeepMarkImage set to true and a successful upload, kind 3 is still raised, but the mark file stays on disk. If that run throws instead, for example because the parameter list has fewer than two entries, the log line and the kind 0 event are unchanged and the file survives. The empty-reply branch never deleted anything and stays that way.

One small side effect comes from the helper's position in the success path. It runs after the progress event, just as the inline code did, so event order does not change. A File.Delete that throws there still falls into the catch, which calls the helper again and hits the same failure. Today's inline code behaves the same way, so I am not changing that. The catch keeps its current order: log, delete, raise.

Some comments become false and need fixing. These are the file header's sentence that any exception deletes the mark file, the summary on MarkImgPath saying the file does not survive a run, and the comment in the success path. Each should mention the flag. A test should pin down three things: with the default, the mark file is gone after both a successful and a failing run; with KeepMarkImage true, it still exists after both; and the progress kinds and key raised are identical in both modes.

@@ -2,8 +2,8 @@
  * Draws a mark image onto the target into a temp file and uploads that file through NetClient and
  * OssStore. On success it raises ProgressChanged with kind 3 and the key returned by the server.
  * On a failed request or upload it raises kind 0. Any exception, including one from a parameter
- * list with fewer than two entries, is logged and deletes the mark file. Listeners then get it as
- * kind 0 with the exception, rather than the awaiting caller.
+ * list with fewer than two entries, is logged and deletes the mark file (unless KeepMarkImage is
+ * set). Listeners then get it as kind 0 with the exception, rather than the awaiting caller.
  */
 using System;
 using System.IO;
@@ -25,9 +25,31 @@
     {
         /// <summary>
         /// Deleted after an attempt that reaches the upload and after any exception, so the file
-        /// does not survive a run. It is kept only when the server reply is empty.
+        /// does not survive a run, unless KeepMarkImage is set. It is also kept when the server
+        /// reply is empty.
         /// </summary>
         private string MarkImgPath;
+
+        /// <summary>
+        /// When true, the mark picture at MarkImgPath is left on disk after the run so it can be
+        /// reused for another target. Defaults to false, which deletes it as before.
+        /// </summary>
+        public bool KeepMarkImage { get; set; }
+
+        /// <summary>
+        /// Deletes the mark picture unless KeepMarkImage asks to keep it.
+        /// </summary>
+        private void DeleteMarkImage()
+        {
+            if (KeepMarkImage)
+            {
+                return;
+            }
+            if (File.Exists(MarkImgPath))
+            {
+                File.Delete(MarkImgPath);
+            }
+        }
         private string ResImgName;
 
         private System.Collections.Generic.List<ParmaInfos> ParmeterList;
@@ -74,11 +96,9 @@
                         {
                             ProgressChanged?.Invoke(this, new ProgressEventArgs(0, 100));
                         }
-                        // The mark picture is deleted whether or not the upload succeeded.
-                        if (File.Exists(MarkImgPath))
-                        {
-                            File.Delete(MarkImgPath);
-                        }
+                        // The mark picture is deleted whether or not the upload succeeded, unless
+                        // KeepMarkImage asks to keep it.
+                        DeleteMarkImage();
                         ossInfo = null;
                     }
                     else
@@ -90,10 +110,7 @@
                     // The log text names token retrieval, but this catch covers every step in the
                     // try block, including drawing and upload.
                     DiaryLog.WriteRecord("获得Token异常：" + ex.Message, RecordType.Diary);
-                    if (File.Exists(MarkImgPath))
-                    {
-                        File.Delete(MarkImgPath);
-                    }
+                    DeleteMarkImage();
                     ProgressChanged?.Invoke(this, new ProgressEventArgs(0, 100, "", "", null, ex));
                 }
             });
